When the backup start time is past midnight, for example 1445 minutes, the cron entry already wraps the time to 00:05. The selected weekdays are not moved with it. A backup meant for late Monday night after midnight therefore runs at 00:05 early on Monday, almost a day too soon. Nothing runs on Tuesday.

Start entries should run on the day after each selected day whenever the start time rolls past midnight. Times within the day should behave as they do now, and stop entries and throttle entries should stay daily.

In vSetScheduler the day-of-week field is built first. It is "*" when all days are selected or when this is a stop entry. Otherwise seven nearly identical if blocks append 0 to 6 for the selected days, Sunday first. Only after that is the time turned into cron fields, through DateTime.Today.AddMinutes(iScheduleStartTime). The comment there says that 1445 wraps to the next day and gives "5 0". So the code already accepts start times beyond one day and handles them correctly for the minute and hour fields. The day that the wrap moves into is thrown away, and the weekday field still names the selected days as if no wrap happened.

Take Monday and Friday with a start time of 1445. Today the entry is "5 0 * * 1,5". That fires at 00:05 on Monday and on Friday, which is the start of the selected day, not the moment after it ends. With a start time of 90 the entry is "30 1 * * 1,5". That is correct, and it must stay exactly so.

The fix is to keep the whole-day offset produced by the conversion and move every selected day by that offset, modulo seven. I compute oStartTime before the day list instead of after it. I take today's date once into a local, so the date cannot change between two calls, and derive iDayShift as the difference in days between oStartTime.Date and that date. With 1445 the shift is 1. With 90 it is 0. A negative start time down to -1440 would give a shift of -1, and the double modulo keeps the index in range for negative values too. Then I reuse the same oStartTime for Minute and Hour, so the time fields and the day shift always come from one value.

The seven if blocks are not kept with a shift added to each. Instead I put the Is* flags into a bool array and walk the cron days 0 to 6. For each cron day I check whether the source day (cron day minus the shift, wrapped) was selected. This builds the list in ascending cron order without a separate sort, and it keeps the existing comma-joining style unchanged. Saturday with a shift of 1 becomes "0", and Sunday still comes first in the output. Saturday and Sunday together become "0,1".

I also considered other options. Clamping or rejecting start times of 1440 and more would contradict the existing comment and break settings that already depend on the wrap. Shifting the hour and leaving the day, the current behaviour, is the thing being fixed. Applying the shift elsewhere is unnecessary. The stop branch sets "*" on purpose, so that it can end a backup that began on a selected day. vSetThrottleScheduler always writes "*". The all-days case stays "*", since shifting every day still gives every day. Only the selected-days branch of a start entry changes.

The readers cut the cron fields at the first quote and hand them to NCrontab, so a shifted field such as "2,6" parses exactly like any other list. dtiGetSchedulerNextRun and dtiGetSchedulerLastRun need no change. vRemoveTask finds entries by name and not by schedule, so it is unaffected as well.

Comments have to follow the code. The old comment about Sunday-first ordering gives "1,5" as its example, so I extend it to also show "2,6" for a shift of one. The comment at the old oStartTime line moves with the computation and now also mentions that the day offset is kept. vSetScheduler gains a short summary describing the rollover, since a caller reading the schedule otherwise has no hint that days move.

A test should pin down several cases. Monday and Friday at 1445 give "5 0 * * 2,6". Saturday alone at 1445 gives "0". Monday and Friday at 90 still give "30 1 * * 1,5". All days at 1445 still give "*". A stop entry with an end time of 1445 still writes "5 0 * * *". The logged "vSetScheduler Days:" line will now show the shifted list, which is what actually goes into the crontab.

@@ -50,6 +50,10 @@
             public string CronExp;
         }
 
+        /// <summary>
+        /// Writes the backup start or stop entry. When a start time rolls past midnight the selected
+        /// days move forward with it, so Monday at 1445 minutes runs at 00:05 on Tuesday.
+        /// </summary>
         public override void vSetScheduler(bool isStart)
         {
             try
@@ -65,6 +69,13 @@
                 tspOlogger.LogToFile("vSetScheduler Days: " + iScheduleDays.ToString(), JalteTra.LogActionStatus.Pass, JalteTra.LogActionType.ConsoleAndFileLog);
                 CRONPARAMS oCronParams = new CRONPARAMS();
 
+                // Minutes after midnight are split into cron fields through a DateTime; 1445 wraps
+                // to the next day and gives "5 0". The whole days the time moves past today are
+                // kept so the selected days can move with it.
+                DateTime oToday = DateTime.Today;
+                DateTime oStartTime = oToday.AddMinutes(iScheduleStartTime);
+                int iDayShift = (oStartTime.Date - oToday).Days;
+
                 DaysOfWeek oDaysOfweek = new DaysOfWeek(iScheduleDays);
                 oCronParams.DaysOfWeek = string.Empty;
                 // A stop entry runs every day so it can end a backup that began on a selected day,
@@ -75,42 +86,17 @@
                 }
                 else
                 {
-                    // Days are added Sunday first so the list stays in ascending cron order with 0
-                    // meaning Sunday, e.g. Monday and Friday give "1,5".
-                    if (oDaysOfweek.IsSunday)
-                    {
+                    // Cron days are added Sunday first so the list stays in ascending cron order with
+                    // 0 meaning Sunday. Each cron day is taken when the day iDayShift before it was
+                    // selected, e.g. Monday and Friday give "1,5", or "2,6" with a shift of one.
+                    bool[] abSelectedDays = new bool[] { oDaysOfweek.IsSunday, oDaysOfweek.IsMonday,
+                        oDaysOfweek.IsTuesday, oDaysOfweek.IsWednesday, oDaysOfweek.IsThursday,
+                        oDaysOfweek.IsFriday, oDaysOfweek.IsSaturday };
+                    for (int iCronDay = 0; iCronDay < 7; iCronDay++)
+                    {
+                        if (!abSelectedDays[((iCronDay - iDayShift) % 7 + 7) % 7]) continue;
                         if (oCronParams.DaysOfWeek.Length != 0) oCronParams.DaysOfWeek += ",";
-                        oCronParams.DaysOfWeek += "0";
-                    }
-                    if (oDaysOfweek.IsMonday)
-                    {
-                        if (oCronParams.DaysOfWeek.Length != 0) oCronParams.DaysOfWeek += ",";
-                        oCronParams.DaysOfWeek += "1";
-                    }
-                    if (oDaysOfweek.IsTuesday)
-                    {
-                        if (oCronParams.DaysOfWeek.Length != 0) oCronParams.DaysOfWeek += ",";
-                        oCronParams.DaysOfWeek += "2";
-                    }
-                    if (oDaysOfweek.IsWednesday)
-                    {
-                        if (oCronParams.DaysOfWeek.Length != 0) oCronParams.DaysOfWeek += ",";
-                        oCronParams.DaysOfWeek += "3";
-                    }
-                    if (oDaysOfweek.IsThursday)
-                    {
-                        if (oCronParams.DaysOfWeek.Length != 0) oCronParams.DaysOfWeek += ",";
-                        oCronParams.DaysOfWeek += "4";
-                    }
-                    if (oDaysOfweek.IsFriday)
-                    {
-                        if (oCronParams.DaysOfWeek.Length != 0) oCronParams.DaysOfWeek += ",";
-                        oCronParams.DaysOfWeek += "5";
-                    }
-                    if (oDaysOfweek.IsSaturday)
-                    {
-                        if (oCronParams.DaysOfWeek.Length != 0) oCronParams.DaysOfWeek += ",";
-                        oCronParams.DaysOfWeek += "6";
+                        oCronParams.DaysOfWeek += iCronDay.ToString();
                     }
                     tspOlogger.LogToFile("vSetScheduler Days: " + oCronParams.DaysOfWeek, JalteTra.LogActionStatus.Pass, JalteTra.LogActionType.ConsoleAndFileLog);
                 }
@@ -118,9 +104,7 @@
                 //Create a new task definition and assign properties
                 oCronParams.TaskName = sTaskName;
 
-                // Minutes after midnight are split into cron fields through a DateTime; 1445 wraps
-                // to the next day and gives "5 0".
-                DateTime oStartTime = DateTime.Today.AddMinutes(iScheduleStartTime);
+                // oStartTime is worked out before the day list so both share the same wrap.
                 oCronParams.Minute = oStartTime.Minute.ToString();
                 oCronParams.Hour = oStartTime.Hour.ToString();
                 // BaseDirectory ends in a separator, so appending the name and then removing its
